The event log routines in AppVSelfService are harder to read than they need to be. The one-time source setup sits one level deeper than necessary under an "== false" check. DumpToEventLog nests its whole body inside the threshold test and repeats the same WriteEntry call in two branches that differ only in the entry type. The source and log names are mutable statics that nothing ever reassigns. I want the same behaviour in a flatter, less repetitive form: the same threshold, entry types, event ids and swallowed failures, and the same once-per-process setup.

Two static methods do the logging today. InitializeEventLogs checks EventLogCreationState == false. Inside that block it asks whether the source exists, creates it if not, swallows any exception and then sets the flag. DumpToEventLog wraps everything in if (DebugLevel <= EventLogLevel). Inside that sits a try, then the initialisation call, then an if/else. Both branches call EventLog.WriteEntry with eSource, msg and DebugLevel as the event id. The only difference between them is EventLogEntryType.Error against EventLogEntryType.Information. The result is three levels of nesting in a method whose real decision fits on one line.

The duplication matters because the two WriteEntry calls have to stay in step. If someone later changes the event id or the source in one branch and forgets the other, errors and informational messages quietly diverge. The actual rule is simple: level 1 and below is an error, anything else is information. It belongs in one place. A small private helper, EntryTypeFor, takes the level and returns the entry type, so DumpToEventLog needs a single WriteEntry call. I considered an inline conditional expression as the type argument. A named helper keeps the comment about the rule next to the rule, and it keeps the call line short.

Once the entry type is factored out, DumpToEventLog can reject above-threshold messages with an early return and keep the try/catch at method level. The comparison has to be the exact negation of the current one. Today a message is written when DebugLevel <= EventLogLevel, so the guard returns when DebugLevel > EventLogLevel. Equal values still pass, and that matters because the default threshold and the StateDumps level are both 1. The comment on the threshold stays accurate. The comment about swallowing failures moves with the try. The comment about the event id stays next to the single WriteEntry call.

InitializeEventLogs gets the same treatment. It returns immediately when EventLogCreationState is already true, and the creation attempt runs at the top level of the method. I set the flag before the try rather than after the catch. The bare catch swallows everything the try can throw, so the flag is set on every path either way, which is exactly what the existing comment promises: creation is attempted once and a failure is not retried. Setting it first makes that promise obvious from the code itself. The comment stays as it is and remains true.

The eSource and eLog fields are private statics that are only ever read. Making them private const strings states that intent and removes the possibility of accidental reassignment. Their values stay byte for byte the same. That matters because the source name and log name are registered with the machine's event log, and changing either would point writes at a different source or log. Because the fields are private, no other class can notice the switch from static field to constant.

Callers keep the same public surface: DumpToEventLog(int, string), PrintSessionId, EventLogLevel, the LogLevels enum and MachinesGroupsPrincipalList. Code elsewhere passes both enum casts and bare literals such as 5 and 10 as levels, and none of that is affected. Nothing public changes name or signature.

Two concrete cases show that the output is identical. Take DumpToEventLog(1, "x") with the default EventLogLevel of 1. Today 1 <= 1 passes, the inner 1 <= 1 picks Error, and the entry is written with event id 1. In the new form, 1 > 1 is false so there is no early return, EntryTypeFor(1) yields Error, and the single WriteEntry writes an Error entry with id 1. Now take DumpToEventLog(5, "y") with EventLogLevel raised to 10. Today it is written as Information with id 5. In the new form 5 > 10 is false and EntryTypeFor(5) yields Information, so again it is Information with id 5. A call at level 10 under the default threshold is skipped in both versions before the event log is touched, so no source creation is attempted for it.

On edge cases, a negative or zero level still counts as an error, because EntryTypeFor uses the same <= comparison against StateDumps. An event id outside the range that WriteEntry accepts still throws inside the try and is still swallowed, because the initialisation call and the write stay together inside the single try block. If source creation fails, the flag is still set and later calls do not retry. The write then proceeds or fails silently as it does now.

A test should pin down the boundaries rather than the typical values. A level equal to EventLogLevel must be written. A level one above it must not be written, and must not trigger initialisation. A level of exactly 1 must map to Error and a level of 2 to Information. Since the code writes to the real event log, the practical check is on EntryTypeFor directly, for example that 1 gives Error and 2 gives Information, plus a check that DumpToEventLog never throws when the event log is unavailable.

Nothing outside these methods and the two field declarations needs to change. The enum comment and PrintSessionId are unrelated to this cleanup and stay as they are.

@@ -29,8 +29,8 @@
         static public int EventLogLevel = (int)LogLevels.StateDumps;
 
         private static bool EventLogCreationState = false;
-        private static string eSource = "AppV-SelfService";
-        private static string eLog = "LorroTia";
+        private const string eSource = "AppV-SelfService";
+        private const string eLog = "LorroTia";
 
         static public string PrintSessionId(int SessionId)
         {
@@ -42,47 +42,49 @@
         {
             // Creation is attempted once per process. The flag is set even when creation throws,
             // so a failure is not retried on later messages.
-            if (EventLogCreationState == false)
+            if (EventLogCreationState)
             {
-                try
+                return;
+            }
+            EventLogCreationState = true;
+
+            try
+            {
+                if (!EventLog.SourceExists(eSource))
                 {
-                    if (!EventLog.SourceExists(eSource))
-                    {
-                        EventLog.CreateEventSource(new EventSourceCreationData(eSource, eLog));
-                    }
+                    EventLog.CreateEventSource(new EventSourceCreationData(eSource, eLog));
                 }
-                catch
-                {
-                    // this is not a complete fail because the EventLog may already be created
-                }
-                EventLogCreationState = true;
             }
+            catch
+            {
+                // this is not a complete fail because the EventLog may already be created
+            }
+        }
+
+        // Level 1 and below are logged as errors and everything else as information.
+        static private EventLogEntryType EntryTypeFor(int DebugLevel)
+        {
+            return DebugLevel <= (int)LogLevels.StateDumps ? EventLogEntryType.Error : EventLogEntryType.Information;
         }
 
         static public void DumpToEventLog(int DebugLevel, string msg)
         {
             // Lower numbers are more severe. With the default threshold of 1, only level 1 and
             // below are written.
-            if (DebugLevel <= EventLogLevel)
+            if (DebugLevel > EventLogLevel)
             {
-                // Any logging failure is swallowed, so a logging problem never reaches the caller.
-                try
-                {
-                    InitializeEventLogs();
-                    // Level 1 and below are logged as errors and everything else as information.
-                    // The level is also passed as the event id.
-                    if (DebugLevel <= (int)LogLevels.StateDumps)
-                    {
-                        EventLog.WriteEntry(eSource, msg, EventLogEntryType.Error, DebugLevel);
-                    }
-                    else
-                    {
-                        EventLog.WriteEntry(eSource, msg, EventLogEntryType.Information, DebugLevel);
-                    }
-                }
-                catch
-                {
-                }
+                return;
+            }
+
+            // Any logging failure is swallowed, so a logging problem never reaches the caller.
+            try
+            {
+                InitializeEventLogs();
+                // The level is also passed as the event id.
+                EventLog.WriteEntry(eSource, msg, EntryTypeFor(DebugLevel), DebugLevel);
+            }
+            catch
+            {
             }
         }
     }
